The open-interest history request misreads some start and end strings. A time with seconds such as 09:15:30 is taken for a date, so the caller gets a daily chart instead of an intraday one. When one string is a date and the other a time, the time is converted as if it were a date. A null or empty end is also converted, or throws, rather than counting as not given.

Each string should be read in its own form. A request with a date in either position stays daily, a missing end means the current exchange time, and requests that are read correctly today must not change.

The constructor makes one decision for two strings. If either `data[2]` or `data[3]` is longer than six characters, both are converted with `Constants.DFT_DATE_TYPE`; otherwise both are joined to today's exchange date and `ChartType` becomes 0. That works when both strings have the same form and every time is as short as 09:15. It breaks when a time is longer than six characters, or when the two strings have different forms.

Take 09:15:30 as the start and 15:30:00 as the end. Each has eight characters, so the present condition is true, `ChartType` stays 1, and both clock times are converted with a date format. What `ConvertToHost` returns for such text depends on its parsing, which is probably 0 or an error, but the chart type is wrong in any case. With the new lines both strings match `H:mm:ss`, neither counts as a date, and `ChartType` becomes 0. `StartIndex` is then today's exchange date at 09:15:30, and `EndIndex` is the same date at 15:30:00.

The mixed case has the same cause. With an eight-character date as the start and 11:30 as the end, the length of the start sends both strings down the date branch, so 11:30 is converted with `Constants.DFT_DATE_TYPE`. Under the new lines the start is still converted that way and `ChartType` is still 1, but 11:30 is joined to today's exchange date, just as it is in a pure time request. A daily request that runs up to a given time today therefore gets the end it names.

I separate two questions that the current condition answers together: which chart is wanted, and how each string is converted. `IsDateText` answers the first for one string, and the constructor combines the two answers. `ConvertBoundary` answers the second for one string at a time. I keep the existing rule that one date is enough for a daily chart, because a range that reaches back over days does not suit an intraday request, and because callers with a date in either position already get `ChartType` 1.

The simplest alternative is to raise the limit from six to eight characters, but an eight-character date would then be read as a time. Looking for a colon anywhere is also too loose, since a string holding both a date and a time would suddenly change branch. An exact parse against `H:mm:ss` recognises only the one new form. Any other string longer than six characters still goes to the date conversion it gets today, so I do not have to guess what else callers may be sending.

For a time with seconds I do not join text to the date. I do not know whether the parameterless string `ConvertToHost` accepts seconds, and that would have to be checked first. The fallback for the end already calls `ConvertToHost` on `Constants.ExchangeTime` itself, so converting a date-and-time value is an established route. I add the parsed `TimeOfDay` to the exchange date and convert the result. Short times keep the existing text join, so 09:15 produces exactly the string it produces now.

`DateTime.TryParseExact` fills in a date of its own when the format has none, and that date comes from the machine clock. Only `TimeOfDay` is used, so the day always comes from `Constants.ExchangeTime`. I parse with the invariant culture so that the colon does not depend on the user's regional settings. This is the reason for the new `System.Globalization` import.

The end has one more gap. An empty fourth item in a time request is joined as today's date followed by a space, which probably converts to midnight or to 0. Only the second outcome reaches the fallback. A null fourth item after a short start throws on `data[3].Length`. I turn both into an empty string and skip the conversion, so `EndIndex` stays 0 and the existing check sets it to the current exchange time. The comment above that check has to mention this case.

I leave the start alone where it is null or empty. A null start still throws on `Length`, as it does now. An empty start has no form of its own, so it follows the chart: the date conversion in a daily request and the joined text in an intraday one. That is why `ConvertBoundary` takes `isDaily`. Giving an empty start a new meaning would be a separate decision, because unlike the end it has no fallback here.

I do not reorder or reject a range whose start lies after its end. A start of 09:15 with an end date in the past now converts each value properly and still gives such a range. Swapping the two silently could hide a caller's mistake. The calculation of `continuousChart` is also untouched.

Tests should first pin down what must not move: two dates, two short times, and a short start with no end. Next come the new readings: two times with seconds, a date with a time in each order, and a short time paired with one that has seconds. Null and empty ends should both give the current exchange time, for a daily and an intraday start alike. A seven-character time such as 9:15:30 is worth a case, because it is the shortest text that passes the length limit and is still a time. The exchange clock needs to be fixed for these tests, or the expected values should be derived from its date.

@@ -1,9 +1,10 @@
 /*
- * Builds an open-interest history request that picks a daily or an intraday chart from the length
- * of the start and end strings in the array. Date strings are converted directly, while short time
- * strings are first joined to today's exchange date; an unset end falls back to the current
- * exchange time. Exceptions are caught and logged.
+ * Builds an open-interest history request that picks a daily or an intraday chart from the form
+ * of the start and end strings in the array. Each string is read on its own: dates are converted
+ * directly, while times, with or without seconds, are placed on today's exchange date. An unset
+ * or empty end falls back to the current exchange time. Exceptions are caught and logged.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 using Pelralix.TradeTiger.Global.DFT;
 
@@ -12,6 +13,9 @@
     [DataContract]
     public class OIHistoryChartDataDFTReqStruct : IDFTHeader
     {
+        // Longest text that is always read as a time of day, such as 09:15.
+        private const int ShortTimeLength = 6;
+
         #region Constructors
 
         public OIHistoryChartDataDFTReqStruct(string[] data, string reqId)
@@ -28,29 +32,21 @@
                 continuousChart = (short)(IsCurrentTimeLessThanStartTime() ? 1 : 0);
                 if (data.Length > 2)
                 {
-                    // A string longer than six characters in either position is read as a date and
-                    // keeps ChartType 1; otherwise both are read as times and ChartType becomes 0.
-                    // For example, a five-character 09:15 with no longer end string takes the time
-                    // branch.
-                    if (data[2].Length > 6 || (data.Length > 3 && data[3].Length > 6))
-                    {
-                        StartIndex = data[2].ConvertToHost(Constants.DFT_DATE_TYPE);
-                        if (data.Length > 3)
-                            EndIndex = data[3].ConvertToHost(Constants.DFT_DATE_TYPE);
-                    }
-                    else
-                    {
+                    // A date in either position keeps ChartType 1; it becomes 0 only when neither
+                    // string is a date. A null or empty end counts as not given.
+                    string start = data[2];
+                    string end = data.Length > 3 ? (data[3] ?? string.Empty) : string.Empty;
+                    bool isDaily = IsDateText(start) || IsDateText(end);
+                    if (!isDaily)
                         ChartType = 0;
-                        StartIndex = (Constants.ExchangeTime.Date.ToString(Constants.DFT_DATE_TYPE) + @" " + data[2])
-                            .ConvertToHost();
-                        if (data.Length > 3)
-                            EndIndex =(Constants.ExchangeTime.Date.ToString(Constants.DFT_DATE_TYPE) + @" " + data[3]).ConvertToHost();
-                    }
+                    StartIndex = ConvertBoundary(start, isDaily);
+                    if (end.Length > 0)
+                        EndIndex = ConvertBoundary(end, isDaily);
 
                 }
-                // EndIndex is still 0 when only two or three items are given or the end converts
-                // to 0; it is then set to the current exchange time and the exchange and scrip
-                // code are logged.
+                // EndIndex is still 0 when only two or three items are given, the end is null or
+                // empty, or the end converts to 0; it is then set to the current exchange time and
+                // the exchange and scrip code are logged.
                 if (EndIndex == 0)
                 {
                     EndIndex = Constants.ExchangeTime.ConvertToHost();
@@ -61,6 +57,34 @@
             {
                 GeneralLogger.SendToLogFile(GeneralEvents.Reference, @"Error at OIChartDataDFTReqStruct constructor.", ex);
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static bool IsTimeWithSeconds(string text, out System.DateTime time)
+        {
+            return System.DateTime.TryParseExact(text, @"H:mm:ss", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out time);
+        }
+
+        private static bool IsDateText(string text)
+        {
+            System.DateTime time;
+            return text.Length > ShortTimeLength && !IsTimeWithSeconds(text, out time);
+        }
+
+        // Converts one end of the range in its own form. An empty text has no form, so it follows
+        // the chart that was picked.
+        private static long ConvertBoundary(string text, bool isDaily)
+        {
+            System.DateTime time;
+            if (IsTimeWithSeconds(text, out time))
+                return Constants.ExchangeTime.Date.Add(time.TimeOfDay).ConvertToHost();
+            if (IsDateText(text) || (isDaily && text.Length == 0))
+                return text.ConvertToHost(Constants.DFT_DATE_TYPE);
+            return (Constants.ExchangeTime.Date.ToString(Constants.DFT_DATE_TYPE) + @" " + text).ConvertToHost();
         }
 
         #endregion
@@ -85,6 +109,7 @@
         [DataMember]
         public long EndIndex { get; private set; }
 
+        // 1 for a daily chart, also when only one end of the range is a date; 0 for intraday.
         [DataMember]
         public short ChartType { get; private set; }
 
